The rifle pickup spins by a fixed 0.05 radians each time it is updated, so how fast it turns depends on how often the game updates. On a slower machine, or whenever frames drop, the pickup visibly slows down. There is also no way to give a particular drop a different spin rate, or to stop it spinning. The spin should follow elapsed game time. Its rate should be adjustable per instance in radians per second, and the default should look like today's spin at the usual update rate. The rotation angle should also not keep growing for as long as the pickup exists.

Right now `Update` ignores its `GameTime` argument and adds 0.05f to `rifleRot.Y` on every call. The comment above that line already admits the spin follows frame rate and that about 126 calls make a full turn. `Draw` turns that angle into `Matrix.CreateRotationY(rifleRot.Y)` between the bone transform and the move to `riflePos`, so the angle is the only thing that controls the visible spin. There are two gaps. The speed is tied to the call rate rather than to time, and nothing outside the class can choose a speed. Different drops, or a drop that should stop turning, all get the same hard-wired step.

I want the step to be a rate in radians per second, multiplied by the elapsed game time of each update. `gameTime.ElapsedGameTime.TotalSeconds` is a double, so I cast it to float to match `rifleRot`. I keep the rate in a private `spinSpeed` field and expose it through a public `SpinSpeed` property. The class already uses a property for `getBoundingSphere`, so a property fits the file better than another public field like `riflePos`. I also add a public constant for the default so callers can refer to it or reset to it.

For the default I take 3 radians per second. That equals 0.05 radians per update at 60 updates per second, which is probably how this game runs with XNA's usual fixed time step. At that rate nothing looks different. One update with 1/60 s elapsed adds 3 × 1/60 = 0.05 radians, the same as today, and a full turn takes 2π / 3 ≈ 2.09 seconds, close to the 126 calls in the current comment. The difference shows when updates come less often. With 1/30 s elapsed, the current code still adds 0.05 per call, so the pickup turns at only 1.5 radians per second. The new code adds 0.1 and keeps it at 3 radians per second.

I considered leaving `Initialize` alone and not adding a speed parameter to it. Its signature is what other code calls, and a settable property covers the per-instance need without a second entry point. I also decided against clamping or rejecting values. A rate of zero simply stops the spin. A negative rate turns the pickup the other way, because `CreateRotationY` accepts any angle. A caller that passes NaN gets a NaN angle, but that is the caller's bug and the class has no error handling to match anyway.

Once the step comes from time, it is worth keeping the angle bounded. A pickup left in the world for a long session would otherwise keep adding to `rifleRot.Y`, and float precision gets coarser as the value grows. I apply `%= MathHelper.TwoPi` after each step. C#'s float remainder keeps the sign of the left side, so a negative spin stays negative and within one turn. Either way the rotation matrix is the same as for the unwrapped angle. MathHelper is in the Microsoft.Xna.Framework namespace the file already imports, so no new using is needed.

Other places need attention too. The comment inside `Update` about 0.05 per call and 126 calls will be false, so I replace it with one that describes the time-based step and the default turn time. The header comment says `Update` turns the pickup about the vertical axis; I extend it to say that happens at `SpinSpeed` radians per second of game time. `Draw`, the bounding sphere and `Initialize` stay unchanged, because the spin never affected the sphere or the position.

A test should build an `AssaultRifle`, call `Update` with a `GameTime` whose elapsed time is 1/60 s and check that the angle advanced by 0.05. It should also call `Update` with 1/30 s and check the angle advanced by 0.1. A further case would set `SpinSpeed` to 0 and confirm the angle does not move. Because `rifleRot` is private, the test would probably have to check the effect through the rotation, or through reflection. A wrap check should run enough one-second updates at the default rate to pass 2π and confirm the angle stays below 2π in magnitude.

Callers that set nothing still get a spinning pickup at the familiar speed. Callers that want something else can set `SpinSpeed` after `Initialize`, or at any time, since `Update` reads the field on every call.

@@ -1,7 +1,8 @@
 /*
  * Represents a rifle pickup that spins in place in the world: Initialize sets its position and a
- * unit-radius bounding sphere for pickup tests, Update turns it about the vertical axis, and Draw
- * renders Game1.assaultRifleModel with a caller-chosen effect technique and projection.
+ * unit-radius bounding sphere for pickup tests, Update turns it about the vertical axis at
+ * SpinSpeed radians per second of game time, and Draw renders Game1.assaultRifleModel with a
+ * caller-chosen effect technique and projection.
  */
 using System;
 
@@ -21,6 +22,13 @@
     {
         public Vector3 riflePos = new Vector3(10, -1, 30);
         Vector3 rifleRot = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Default spin rate in radians per second; equal to 0.05 radians per update at
+        /// 60 updates per second.
+        /// </summary>
+        public const float DefaultSpinSpeed = 3f;
+        float spinSpeed = DefaultSpinSpeed;
         private Model assaultRifleModel;
 
         /// <summary>
@@ -37,6 +45,16 @@
             bs.Radius = 1f;
         }
 
+        /// <summary>
+        /// Spin rate about the vertical axis in radians per second of game time. Defaults to
+        /// DefaultSpinSpeed; zero stops the spin and a negative value turns the other way.
+        /// </summary>
+        public float SpinSpeed
+        {
+            get { return spinSpeed; }
+            set { spinSpeed = value; }
+        }
+
         public BoundingSphere getBoundingSphere
         {
             get { return bs; }
@@ -44,9 +62,15 @@
 
         public void Update(GameTime gameTime)
         {
-            // Advances 0.05 radians per call, so spin speed follows frame rate; about 126 calls
-            // make a full turn.
-            rifleRot.Y += 0.05f;
+            // Turns by SpinSpeed radians for each second of game time that passed, so the spin
+            // rate does not depend on how often Update is called. At the default of 3 radians
+            // per second a full turn takes about 2.1 seconds.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            rifleRot.Y += spinSpeed * elapsed;
+
+            // Keep the angle within one turn so it does not grow without bound and lose
+            // precision over long sessions; the sign is kept, which CreateRotationY accepts.
+            rifleRot.Y %= MathHelper.TwoPi;
         }
 
         public void Draw(Vector3 cameraPosition, Vector3 cameraRotation, Vector3 cameraLookat, float aspectRatio, float fov, float nearDistance, float farDistance, String effectName, Matrix proj)
